When a load ends with an error, the resource dictionary drops it from the pending queue without telling anyone, so code that did not keep the handle cannot tell that an asset is missing. Let interested code be notified of each failed load, with its handle, and make it safe to request the same resource again from that notification. Successful loads and code that does not listen should behave as before.

UpdateLoading walks resourcesToLoad, asks the loader to advance each handle, and removes those that are Finished. A handle without Error goes into loadedResources; one with Error is simply removed. After that, neither the queue nor the cache has any trace of it. Whoever still holds the handle can read Error, but anyone watching the dictionary as a whole only sees the queue shrink, exactly as it does after a success. The class already has one parameterless event, OnLoadRequest, which TextureDictionary uses to mark itself dirty; nothing comparable exists for the bad outcome.

I add a second event, OnLoadFailed, that passes the failed Resource. Passing the handle rather than the bare CRC costs nothing and gives the listener NameCRC along with whatever state the loader left on it. A list of failed CRCs kept on the dictionary would be the alternative, but then I would need rules for when an entry expires, for instance after a successful retry, and callers would have to poll it. An event matches how the class already talks to the outside and keeps no state between passes.

The timing matters more than the signature. The loop reads node.Next into temp before it handles the node. If I raised the event inside the loop, a handler that triggered another poll could finish and remove the node held in temp; the outer pass would then process that handle again, and loadedResources.Add would throw on the duplicate key. So I gather failures during the pass and raise the event once the walk is over, when every finished handle is already out of the queue. A handler can then look the CRC up again, which probably starts a fresh load through Load, or poll again, without disturbing a running loop. The list is created only on the first failure, since this method is probably called very often and most passes have none.

Take three pending handles: 0x10 finishes cleanly, 0x20 finishes with Error, 0x30 is still loading. Today one pass leaves 0x10 cached and 0x30 queued, and 0x20 vanishes silently. With the new code the cache and the queue end up the same, and OnLoadFailed is then raised once, with the handle whose NameCRC is 0x20. If 0x10 and 0x30 both fail in one pass, the handler gets 0x10 first and 0x30 second, in queue order.

I copy the event into a local before raising it, so a handler that unsubscribes itself on the first failure does not turn the second call into a null invocation. A handler that throws still stops the remaining notifications of that pass, but the queue and cache are already consistent by then. A handler that always retries a permanently missing asset will keep the queue busy; that policy belongs to the listener. Tests should pin one notification per failure, none for a success, the order, a retry from inside the handler, and a nested poll from the handler while other handles are pending.

@@ -168,6 +168,13 @@
         }
 
         public event Action OnLoadRequest;
+
+        /// <summary>
+        /// Raised once for each load that finishes with an error, after the polling pass that
+        /// finds it. The handle is no longer pending by then, so a handler may look the CRC up
+        /// again to retry.
+        /// </summary>
+        public event Action<Resource> OnLoadFailed;
 
         private Resource FindResourceToLoadByNameCRC(uint crc)
         {
@@ -223,6 +230,10 @@
 
         private void UpdateLoading()
         {
+            // Failures are collected here and reported after the pass, so a handler that requests
+            // a resource or polls again never changes the queue under the loop.
+            List<Resource> failedResources = null;
+
             {
                 var node = resourcesToLoad.First;
                 while (node != null)
@@ -242,11 +253,29 @@
 
                             loadedResources.Add(crc, resourceInfo);
                         }
+                        else
+                        {
+                            if (failedResources == null)
+                            {
+                                failedResources = new List<Resource>();
+                            }
+                            failedResources.Add(resource);
+                        }
 
                         resourcesToLoad.Remove(node);
                     }
 
                     node = temp;
+                }
+            }
+
+            // Copied so that a handler may unsubscribe while failures are being reported.
+            var loadFailed = OnLoadFailed;
+            if (failedResources != null && loadFailed != null)
+            {
+                foreach (var failedResource in failedResources)
+                {
+                    loadFailed(failedResource);
                 }
             }
         }
